Several fields of PDEFontCreateParamsRec only make sense together: the character range with its width array, the default width and vertical metrics with their flags, and the ToUnicode stream with its length. Today every caller has to set each one by hand, and a forgotten flag or a range that is off by one goes unnoticed until the native library reads it. Callers should be able to supply each group in one step that keeps its fields consistent. Direct field access and the native layout must stay as they are.

The record is a plain set of fields handed by reference to PDEFontCreateWithParams, and some of those fields depend on each other only through their comments. The width array must hold lastChar - firstChar + 1 entries, dw counts only when hasDW says so, dw2 has the same arrangement with hasDW2 and must also have exactly two elements, and a toUnicodeLen of zero means there is no stream. Nothing in the code ties these together, so each caller has to restate the rules correctly.

The mistakes this allows are quiet ones. Suppose a caller has three widths, 278, 278 and 355, starting at character 32. If they write 35 into lastChar, the record claims four entries and the library is entitled to read one past the end of the array. With the new method, passing 32 and that array gives firstChar 32 and lastChar 34, because the end is derived from the array length. Similarly, setting dw to 500 and forgetting hasDW leaves the flag at 0 in a fresh record, so the 500 is to be ignored; the new setter leaves dw at 500 and hasDW at 1.

I want the helpers on the struct itself, next to the fields they govern, so the rule and the code that applies it are read together. Turning the fields into properties with hidden storage would be neater in the abstract, but it would disturb anyone who assigns the fields directly today. Methods and a constant take no space in an instance, so the order and size of what is marshalled do not move, and existing assignments keep compiling. A separate builder type would protect more, but it would have to repeat the whole record for the sake of four groups.

For widths there is a question of who owns the memory, since widthsP is a raw pointer. Allocating an unmanaged copy inside the struct would leave it with something to release and no natural moment to do so. Pinning the caller's array and returning the handle makes the ownership explicit: the caller frees it after the font is created. This assumes the library copies the widths during creation, which is probably so but should be confirmed; if it keeps the pointer, the handle has to live longer. I am also taking the entries to be 32-bit integers, as dw is, and that deserves the same check.

An empty or null width array cannot describe a range, as it would put lastChar below firstChar, so that case throws an ArgumentException before anything is pinned or assigned. For the vertical metrics, taking two integers instead of an array makes the wrong length impossible: 880 and -1000 always become a two-element dw2 with hasDW2 set. For ToUnicode, a null stream pointer forces the length to 0 whatever length was passed, so the record never announces bytes that have no source.

The flags are ushort fields whose comments refer to ASBool.TRUE. I use a private constant of 1 for both, which is the usual native value of true, and it still has to be checked against ASBool. Keeping it in one named place means there is a single line to correct if it differs.

Tests can work on the record alone, without the native library. They should pin down the derived lastChar for one width and for several, that widthsP equals the address of the pinned array, and that a rejected array leaves the range untouched. They should also cover both flags, the order of the two dw2 values, and the zero length for a null stream. Comparing Marshal.SizeOf and the field offsets before and after would guard the layout.

@@ -17,6 +17,20 @@
         /// firstChar + 1 entries.
         /// </summary>
         public IntPtr widthsP;
+        /// <summary>
+        /// Pins widths and sets firstChar, lastChar and widthsP to match it. The caller must free
+        /// the returned handle, but only after the font has been created.
+        /// </summary>
+        public GCHandle PinWidths(int first, int[] widths)
+        {
+            if (widths == null || widths.Length == 0)
+                throw new ArgumentException("At least one width is required.", "widths");
+            GCHandle handle = GCHandle.Alloc(widths, GCHandleType.Pinned);
+            firstChar = first;
+            lastChar = first + widths.Length - 1;
+            widthsP = handle.AddrOfPinnedObject();
+            return handle;
+        }
         public IntPtr encoding;
         public ushort encodingBaseName;
         public IntPtr fontStm;
@@ -28,6 +42,15 @@
         /// </summary>
         public ushort hasDW; /* tells wether the field dw contains valid data or not */
         public int dw; /* default width for CID Fonts */
+        private const ushort FieldSupplied = 1; /* ASBool.TRUE, for hasDW and hasDW2 */
+        /// <summary>
+        /// Sets dw and marks it as valid in hasDW.
+        /// </summary>
+        public void SetDefaultWidth(int width)
+        {
+            dw = width;
+            hasDW = FieldSupplied;
+        }
         public OPAQUE_64_BITS w; /* the "W" array for CIDFonts */
         /// <summary>
         /// Read dw2 only when this is ASBool.TRUE.
@@ -38,12 +61,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.I4)]
         public Int32[] dw2; /* the default vertical metrics "DW2" for CID Fonts */
+        /// <summary>
+        /// Sets both elements of dw2, in parameter order, and marks it as valid in hasDW2.
+        /// </summary>
+        public void SetDefaultVerticalMetrics(int positionY, int displacementY)
+        {
+            dw2 = new Int32[] { positionY, displacementY };
+            hasDW2 = FieldSupplied;
+        }
         public OPAQUE_64_BITS w2; /* the "W2" array for CIDFonts */
         /// <summary>
         /// Zero means no ToUnicode stream is supplied.
         /// </summary>
         public int toUnicodeLen; /* Length of stream that maps CIDs to unicode; 0 if no ToUnicode stream */
         public IntPtr toUnicodeStm;
+        /// <summary>
+        /// Sets toUnicodeStm and toUnicodeLen together; a null stream always gets length 0.
+        /// </summary>
+        public void SetToUnicode(IntPtr stream, int length)
+        {
+            toUnicodeStm = stream;
+            toUnicodeLen = stream == IntPtr.Zero ? 0 : length;
+        }
         public IntPtr cidToGidMapStm;
         /// <summary>
         /// Marshalled as a pointer to an ANSI string; a null string passes a null pointer.
